The removal path of the Windows Indexing Service step spells out its search, take-ownership and delete command in full eleven times, though only the search, the target kind and the final delete vary. Any correction has to be repeated in each copy, and the SideBySide Winners searches only work because the component name is left over from the step above. Each kind of search-and-delete should be described once, and a component's WinSxS directories and Winners keys should always be removed under the same name. The commands run, their order and the checkbox behaviour must stay exactly as they are.

The removal path is a sequence of searches. Four look for files with WHERE, three look for directories with DIR piped into findstr, and four look for registry keys with REG QUERY. Each one builds a complete argument string for Remove_Process, starts it and waits for it. Inside every string sits the same FOR loop and the same pair of SetACL calls, one for ownership and one for the access entry.

Only three things really vary among those eleven strings: the command that lists the targets, the object type given to SetACL, and the command that finally deletes. All the rest is copied. If the access entry or a SetACL switch ever needs to change, eleven long, heavily escaped strings have to change in step, and a missed one fails quietly because nothing here looks at the exit code after WaitForExit.

The second weakness is subtler. The three Winners searches never say which component they are for. They set folder_Removed to the registry path and use whatever component_Removed happens to hold from the directory pass above. The present comment even warns that moving the steps apart would search for the wrong name. I would rather make that mistake impossible to write than keep a warning about it.

So I put the shared part in one method that takes a listing command, an object type and a deletion command. It assembles the FOR loop, both SetACL calls and the deletion, then starts Remove_Process and waits. Waiting in that same place matters: the steps share one process object, and the next Arguments value must not be set before the current command has finished.

On top of it sit three small methods for the shapes this path needs. One removes files whose name contains a string, below a folder of the mounted image. One removes registry keys whose name contains a string, below a given key. The third takes a component name, removes the matching WinSxS directories and then hands the same name to the key removal for Winners. That third one is what ties the pair together.

A table of steps with a loop over it would be the other obvious shape. I decide against it because the manifest passes sit under a checkbox, the service key is known by exact path and needs no search, and several steps carry comments worth keeping beside them. Plain calls in the existing order keep all of that readable. I also leave the service key step alone: it runs without a FOR loop and needs an extra layer of quotes, so forcing it through the shared method would complicate the common case for a single user.

I keep writing component_Removed and folder_Removed in the new methods instead of relying on parameters only. They belong to the form, and the error handler or other removal steps probably read them, which would still have to be checked before dropping them. Each method assigns both before the command is built, so after a failed start they hold the same values as today. After the plugin pass, component_Removed is still WSearchMigPlugin, as it is now.

To check the text, I take a mount folder of D:\Mount and a tools folder of C:\Apps. The second manifest pass today produces /C FOR /F "tokens=* delims= " %X IN ('WHERE /r "D:\Mount\Windows\winsxs\Manifests" "*windows-search*"') DO, then the two SetACL calls on "%X" with -ot file, then DEL /F /Q /A:A "%X". Under the new lines the listing is everything between the single quotes, the object type is file and the deletion is the DEL command. Joined together, they give the same characters, including the spaces around each ampersand.

The registry case works the same way. For windows-s..ilenotify.resources the present Winners step yields REG QUERY on the Winners path with /S /K /F "*windows-s..ilenotify.resources*", SetACL with -ot reg, and REG DELETE "%X" /F. The new key method produces that exact listing from its two arguments. What differs is where the name comes from: it arrives as an argument from the same call that removed the directories, not from a leftover field.

A few oddities in the strings stay on purpose. The directory deletion issues RD /S /Q twice on the same path, and DEL is limited by /A:A to files with the archive attribute. Either may look like something to tidy, but changing them would alter what gets deleted from an image, and this work is about structure. They now each stand in one place, so a later decision about them is a small one. The findstr match also remains case-sensitive, since no /I is added.

The checkbox keeps its exact reach. The three manifest calls stay inside the block that runs only when ProtectWindowsFeaturesandNetFramework is unchecked, and the component, plugin and task cache removals stay outside it. With the box checked, eight of the eleven searches run; with it unchecked, all eleven do. The Close call after the task cache search stays where it is, because the shared method must leave the process object usable for the next step.

Failures behave as before too. An exception from starting the process leaves the new methods uncaught, so it still ends the remaining steps and reaches whatever handling surrounds them. I add no exit code check, because a search that finds nothing is a normal case here and a new reaction to it would be a visible difference. The new methods are private and carry the name of this step as a prefix, since the form is a partial class spread over many files and a short, general name could easily collide.

Some comments would become false and need to change with the code. The header says the two fields carry names between steps, which is no longer their purpose, and the notes about Winners reusing the value just above lose their meaning. The explanations of WHERE, DIR, findstr and REG QUERY move to the methods that now hold those commands, so a reader finds them beside the text they describe.

A test worth having records the Arguments value at each start and compares the sequence with the present one, for both checkbox states. It should pin the order, with each component's directory search directly followed by its Winners search under the same name, and the object type for each: file for files and directories, reg for keys. It should also confirm that the second process starts only after the first has exited. Beyond that, callers notice nothing: the step is still invoked without arguments, as it is today for the Windows Indexing Service entry.

@@ -5,7 +5,7 @@
  * service's Start value, and for 1 and 2 also DelayedAutostart. Value 5 deletes search components
  * from WinSxS, their SideBySide Winners keys, the service key and matching task cache keys. Each
  * deletion reuses the shared Remove_Process, changes only its Arguments and waits for exit before
- * the next, while component_Removed and folder_Removed carry the names between steps.
+ * the next, while component_Removed and folder_Removed record the names that were last used.
  */
 using System;
 using System.Windows.Forms;
@@ -79,141 +79,29 @@
                     // not.
                     if (!this.ProtectWindowsFeaturesandNetFramework.Checked)
                     {
-                        this.component_Removed = "windowssearch";
-                        this.folder_Removed = "Windows\\winsxs\\Manifests";
-                        // WHERE /r lists, recursively, every file under the folder whose name
-                        // contains component_Removed. FOR /F with tokens=* and an empty delims
-                        // keeps each full path whole, spaces included. For each file, SetACL makes
-                        // S-1-5-32-544 (the built-in Administrators group) the owner and grants it
-                        // full control, and then DEL /F /Q removes it. /A:A limits DEL to files
-                        // that have the archive attribute.
-                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" +
-                                                                  WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" +
-                                                                  component_Removed + "*\"') DO " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                                  "DEL /F /Q /A:A \"%X\"";
-                        // WaitForExit keeps the steps strictly sequential, so the next Arguments
-                        // value is only set once this command has finished.
-                        this.Remove_Process.Start();
-                        this.Remove_Process.WaitForExit();
+                        this.Services_WindowsIndexingService_RemoveFiles("windowssearch", "Windows\\winsxs\\Manifests");
 
                         // Same file pass for names containing "windows-search"; a file matching
                         // both strings is already gone from the previous pass.
-                        this.component_Removed = "windows-search";
-                        this.folder_Removed = "Windows\\winsxs\\Manifests";
-                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" +
-                                                                  WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" +
-                                                                  component_Removed + "*\"') DO " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                                  "DEL /F /Q /A:A \"%X\"";
-                        this.Remove_Process.Start();
-                        this.Remove_Process.WaitForExit();
+                        this.Services_WindowsIndexingService_RemoveFiles("windows-search", "Windows\\winsxs\\Manifests");
 
                         // Third manifest pass. The pattern is used exactly as written, dots
                         // included.
-                        this.component_Removed = "windows-s..ilenotify.resources";
-                        this.folder_Removed = "Windows\\winsxs\\Manifests";
-                        this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" +
-                                                                  WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" +
-                                                                  component_Removed + "*\"') DO " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                                  "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                                  "DEL /F /Q /A:A \"%X\"";
-                        this.Remove_Process.Start();
-                        this.Remove_Process.WaitForExit();
+                        this.Services_WindowsIndexingService_RemoveFiles("windows-s..ilenotify.resources", "Windows\\winsxs\\Manifests");
                     }
 
-                    // DIR /A:D /B /S prints the full path of every directory under winsxs. The
-                    // caret escapes the pipe so that it belongs to the command inside the FOR
-                    // quotes. findstr /C: keeps lines containing the string, and without /I it
-                    // matches case-sensitively. Each matching tree gets the same ownership and ACL
-                    // change and is then removed with RD /S /Q.
-                    this.component_Removed = "windowssearch";
-                    this.folder_Removed = "Windows\\winsxs";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" +
-                                                              WR8_MountFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" +
-                                                              component_Removed + "\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
-
-                    // component_Removed is not set again here, so this query reuses the name from
-                    // the directory pass just above. Moving these steps apart would search for the
-                    // wrong name. REG QUERY /S /K /F searches key names only, recursively under
-                    // Winners, and SetACL uses -ot reg because the targets are keys.
-                    this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                              this.folder_Removed + "\" /S /K /F \"*" +
-                                                              component_Removed + "*\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "REG DELETE \"%X\" /F";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
-
-                    // Same directory-then-Winners pair for "windows-search", in the same order and
-                    // with the same reliance on component_Removed staying set.
-                    this.component_Removed = "windows-search";
-                    this.folder_Removed = "Windows\\winsxs";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" +
-                                                              WR8_MountFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" +
-                                                              component_Removed + "\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
-
-                    // Searches Winners using the "windows-search" value set just above.
-                    this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                              this.folder_Removed + "\" /S /K /F \"*" +
-                                                              component_Removed + "*\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "REG DELETE \"%X\" /F";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
+                    // Removes the WinSxS directories of the component, then its Winners keys.
+                    this.Services_WindowsIndexingService_RemoveComponent("windowssearch");
+
+                    // Same directory-then-Winners pair for "windows-search", in the same order.
+                    this.Services_WindowsIndexingService_RemoveComponent("windows-search");
 
                     // Same pair for the third component string.
-                    this.component_Removed = "windows-s..ilenotify.resources";
-                    this.folder_Removed = "Windows\\winsxs";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" +
-                                                              WR8_MountFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" +
-                                                              component_Removed + "\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
-
-                    // Searches Winners using the third string still held in component_Removed.
-                    this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                              this.folder_Removed + "\" /S /K /F \"*" +
-                                                              component_Removed + "*\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "REG DELETE \"%X\" /F";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
+                    this.Services_WindowsIndexingService_RemoveComponent("windows-s..ilenotify.resources");
 
                     // Unlike the manifest passes, this file search covers all of winsxs and does
                     // not depend on the checkbox.
-                    this.component_Removed = "WSearchMigPlugin";
-                    this.folder_Removed = "Windows\\winsxs";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" +
-                                                              WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" +
-                                                              component_Removed + "*\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "DEL /F /Q /A:A \"%X\"";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
+                    this.Services_WindowsIndexingService_RemoveFiles("WSearchMigPlugin", "Windows\\winsxs");
 
                     // The service key is known by exact path, so no FOR loop is needed. The whole
                     // command is wrapped in an extra pair of quotes because cmd /C strips the
@@ -230,16 +118,8 @@
 
                     // Deletes every key under TaskCache\Tasks whose name contains this string,
                     // again taking ownership first so REG DELETE can succeed.
-                    this.component_Removed = "5AA2CA6A-C7B1-4F9E-BB49-5CCC5D0787E4";
-                    this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tasks";
-                    this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" +
-                                                              this.folder_Removed + "\" /S /K /F \"*" +
-                                                              component_Removed + "*\"') DO " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
-                                                              "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
-                                                              "REG DELETE \"%X\" /F";
-                    this.Remove_Process.Start();
-                    this.Remove_Process.WaitForExit();
+                    this.Services_WindowsIndexingService_RemoveKeys("5AA2CA6A-C7B1-4F9E-BB49-5CCC5D0787E4",
+                        "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Schedule\\TaskCache\\Tasks");
                     // Frees the process object's resources after the last command of the removal
                     // path. The values 1 to 4 never start it.
                     this.Remove_Process.Close();
@@ -258,6 +138,65 @@
             this.bGW_RemoverApply.ReportProgress(this.totalCompo);
         }
 
+        /// <summary>
+        /// Deletes the WinSxS directories whose path contains component, then its Winners keys.
+        /// </summary>
+        private void Services_WindowsIndexingService_RemoveComponent(string component)
+        {
+            this.component_Removed = component;
+            this.folder_Removed = "Windows\\winsxs";
+            // The caret escapes the pipe so that it belongs to the command inside the FOR quotes.
+            // findstr /C: keeps lines containing the string and, without /I, is case-sensitive.
+            this.Services_WindowsIndexingService_RemoveMatches(
+                "DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + this.folder_Removed + "\" ^| findstr /C:\"" + this.component_Removed + "\"",
+                "file", "RD /S /Q \"%X\" & RD /S /Q \"%X\"");
+
+            this.Services_WindowsIndexingService_RemoveKeys(component,
+                "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners");
+        }
+
+        /// <summary>
+        /// Deletes the files below folder, relative to WR8_MountFolder, whose name contains
+        /// component. /A:A limits DEL to files that have the archive attribute.
+        /// </summary>
+        private void Services_WindowsIndexingService_RemoveFiles(string component, string folder)
+        {
+            this.component_Removed = component;
+            this.folder_Removed = folder;
+            this.Services_WindowsIndexingService_RemoveMatches(
+                "WHERE /r \"" + WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"",
+                "file", "DEL /F /Q /A:A \"%X\"");
+        }
+
+        /// <summary>
+        /// Deletes the registry keys below key whose name contains component. REG QUERY /S /K /F
+        /// searches key names only, recursively.
+        /// </summary>
+        private void Services_WindowsIndexingService_RemoveKeys(string component, string key)
+        {
+            this.component_Removed = component;
+            this.folder_Removed = key;
+            this.Services_WindowsIndexingService_RemoveMatches(
+                "REG QUERY \"" + this.folder_Removed + "\" /S /K /F \"*" + this.component_Removed + "*\"",
+                "reg", "REG DELETE \"%X\" /F");
+        }
+
+        /// <summary>
+        /// For each line that listing prints, makes S-1-5-32-544 (the built-in Administrators
+        /// group) the owner, grants it full control and runs deletion. %X stands for the line.
+        /// </summary>
+        private void Services_WindowsIndexingService_RemoveMatches(string listing, string objectType, string deletion)
+        {
+            this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + listing + "') DO " +
+                                                      "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot " + objectType + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " +
+                                                      "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot " + objectType + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & " +
+                                                      deletion;
+            // WaitForExit keeps the steps strictly sequential, so the next Arguments value is only
+            // set once this command has finished.
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
+        }
+
         #endregion
     }
 }
